Requesting the head scene is all or nothing today. Anyone who needs only part of it, such as the CAD properties for a table, still asks for every CAD body, the library scenes, the admin header and the entry params. Let callers of the head-scene request, in both its async and callback forms, say which groups of content they want, and gather only those. Calls that state no choice must keep requesting exactly what they do now, in the same order, and local projects must still never request the project's user props.

RequestHeadSceneAsync builds one list of IContent items and hands it over as a single request. The list has a fixed recipe: the project's user props for non-local projects, then up to three items per CAD, then one scene definition per library part, then the admin header and the entry params when they exist. Nothing in the signature lets a caller influence that recipe. It takes a context, a progress reporter and a project, and the rest is decided inside.

That suits opening a project, where everything is needed. It is awkward for anything narrower. A caller that wants to show CAD properties has no reason to ask for item.body on every CAD, yet the loop adds property, user_property and body together. I infer that bodies are probably the heaviest of the three, but the argument does not depend on it: asking for content nobody will read is waste whatever its size, and the progress the caller sees covers that unwanted content too.

The need is therefore a selection, and the method already has natural seams for one. Each group is gathered by its own few lines, all but the library scenes with their own condition, so a choice can sit next to the existing null checks without disturbing them. I want a flags enum, HeadSceneParts, with one bit per kind of item the method can add: project user props, CAD properties, CAD user props, CAD bodies, library scenes, admin header and entry params.

I considered separate methods, one per group. A caller wanting two groups would then issue two requests and split its progress by hand, and the gathering code would be scattered. I also considered a row of boolean parameters, but seven booleans at a call site are unreadable and easy to swap. A predicate over IContent would be more general, but it would have to run after the items are gathered, and it would make callers learn how to recognise a body or a header. Flags combine, read well and let the method skip work before it starts.

Two combined values are worth naming. Cads covers the three per-CAD bits, and the method itself uses it to decide whether to list the CADs at all. All covers every bit and serves as the default. I define All by naming its members rather than as a number, so what it includes can be read directly. None exists because a flags enum should have a zero value.

The new parameter goes last and defaults to HeadSceneParts.All. The project opener calls the async method with just context, reporter and project, so that call compiles as it stands and gets the complete list. The callback form already ends in optional parameters, so one more after priority leaves positional callers alone as well.

I do want the callback form to carry the choice even though it is marked obsolete. It is a thin wrapper around the async method, so passing the value through costs one argument. Without it, the same request would offer a selection in one form and silently lack it in the other. The obsolete marker stays and still points people at the async method.

Take a non-local project with project user props, two CADs that each have property, user_property and body set, one library part, an admin header and entry params. The present lines produce ten items: one, then six, then one, one and one. With no selection the new lines produce the same ten in the same order, because every condition gains a test that All satisfies. With CadProperties combined with CadUserProps, the new lines produce four items, the property and user_property of each CAD, and never list the library parts or look up the admin header and entry params.

The local case needs care. Project user props are gathered only when prj.IsLocal is false, and that rule is not a matter of preference, so the selection must not override it. The new test is a conjunction: the bit must be set and the project must not be local. The local twin of the project above gives nine items today and nine under the default. If a caller asks a local project for ProjectUserProps alone, the list is empty. The enum comment says so, because otherwise it would look like a lost item.

By contrast, the per-CAD user_property has no local check today, and I leave it without one. This is the main reason project user props and CAD user props get separate bits: they follow different rules, and a single bit would hide that. A caller who wants both can combine them.

An empty list is possible under the new lines, with None or with a selection the project cannot fill. I do not add a shortcut for it. The present code can already hand over an empty list, for a local project with no CADs, no library parts and neither header nor params, so requestContentAsync probably copes, though that should be confirmed. Sending the empty list down the same path keeps one way of finishing, including whatever that call does with the progress reporter.

For CADs and library parts I test the selection before calling Prj5_GetCadsExcludeHierarchy and Prj5_GetCadParts, not inside the loops only. Skipping the listing is where a narrow request saves local work. Before the CAD loop the three bits are read once into locals, so each line is one boolean and the null check it already had. The library scene definition is added without a null check today, and I keep that along with the comment that points it out, since changing it would be a separate decision.

Two comments need attention besides the code. The summary on the async method says what is gathered as if it were fixed, so it has to say that the list is limited to the selected parts and that the default selects all of them. The overview at the top of the file describes the content methods as gathering items and passing them on, which stays true, but a sentence about the selection helps someone find it.

A test should first pin the default: for a project like the one above, a call without a selection and a call with All give identical lists in identical order. Then each single bit should yield only its own group, and two bits from different groups should yield both in the usual order. A local project asked for ProjectUserProps should yield nothing, while CadUserProps on the same project should still yield its items. Finally, the callback form should pass its value through, which one narrow selection is enough to show.

@@ -6,7 +6,8 @@
  * array or an object) into result types, so most failures come back as a ResultInfo instead of an
  * exception. Each obsolete callback method runs its async counterpart on the thread pool with a
  * new context named after itself, then hands the answer to splitterExe.post. The content methods
- * gather IContent items from a project and pass them to requestContentAsync.
+ * gather IContent items from a project and pass them to requestContentAsync. The head-scene request
+ * also takes a HeadSceneParts value, which limits the groups of content it gathers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -159,6 +160,47 @@
             }
             
             return new Void();
+        }
+
+        /// <summary>
+        /// Names the groups of content a head-scene request can gather. Values combine, so a
+        /// caller can ask for several groups in one request.
+        /// </summary>
+        [Flags]
+        public enum HeadSceneParts
+        {
+            /// <summary>Selects nothing, so the request is made with an empty list.</summary>
+            None = 0,
+
+            /// <summary>
+            /// The project's own user props. Local projects never request them, even when this
+            /// part is selected.
+            /// </summary>
+            ProjectUserProps = 1 << 0,
+
+            /// <summary>The property content of each CAD.</summary>
+            CadProperties = 1 << 1,
+
+            /// <summary>The user_property content of each CAD, for local projects too.</summary>
+            CadUserProps = 1 << 2,
+
+            /// <summary>The body content of each CAD.</summary>
+            CadBodies = 1 << 3,
+
+            /// <summary>The scene definition of each library part.</summary>
+            LibraryScenes = 1 << 4,
+
+            /// <summary>The admin header, when the project has one.</summary>
+            AdminHeader = 1 << 5,
+
+            /// <summary>The entry params, when the project has them.</summary>
+            EntryParams = 1 << 6,
+
+            /// <summary>Everything that is gathered per CAD.</summary>
+            Cads = CadProperties | CadUserProps | CadBodies,
+
+            /// <summary>The complete head scene.</summary>
+            All = ProjectUserProps | Cads | LibraryScenes | AdminHeader | EntryParams
         }
 
         #region WebMethods
@@ -763,7 +805,7 @@
         }
 
         [Obsolete("Use RequestHeadSceneAsync")]
-        public static void RequestHeadScene(Project prj, Action<ResultInfo> answer, ProgressAsyncInterface progress = null, int numAttemps = -1, int priority = 1)
+        public static void RequestHeadScene(Project prj, Action<ResultInfo> answer, ProgressAsyncInterface progress = null, int numAttemps = -1, int priority = 1, HeadSceneParts parts = HeadSceneParts.All)
         {
 	        // With no callback, nothing is requested, as in RequestSheetsMeta.
 	        if (answer is null)
@@ -773,50 +815,68 @@
             var pb = new ProgressMiddleBridge("RequestHeadScene", progress);
             Task.Run(async () =>
             {
-	            var result = await RequestHeadSceneAsync(App.ResourceGuard.App.NewContext($"{nameof(RequestHeadScene)}"), pb.CreateReporter(), prj);
+	            var result = await RequestHeadSceneAsync(App.ResourceGuard.App.NewContext($"{nameof(RequestHeadScene)}"), pb.CreateReporter(), prj, parts);
 	            splitterExe.post(() => answer?.Invoke(result));
             });
         }
         
         /// <summary>
         /// Gathers the head-scene content for the latest state, passing null everywhere a revision
-        /// is taken. User props are added only for non-local projects. Each CAD adds whichever of
-        /// property, user_property and body are set. The admin header and entry params are added
-        /// when present.
-        /// </summary>
-        public static Task<ResultInfo> RequestHeadSceneAsync(Context ctx, IProgressReporter pr, Project prj)
+        /// is taken. Only the groups selected by parts are gathered, and the default selects all
+        /// of them. Project user props are added only for non-local projects, whatever parts says.
+        /// Each CAD adds whichever of the selected property, user_property and body are set. The
+        /// admin header and entry params are added when present.
+        /// </summary>
+        public static Task<ResultInfo> RequestHeadSceneAsync(Context ctx, IProgressReporter pr, Project prj, HeadSceneParts parts = HeadSceneParts.All)
         {
 	        List<Project.IContent> list = new List<Project.IContent>();
-            if (prj.IsLocal == false)
+            if (parts.HasFlag(HeadSceneParts.ProjectUserProps) && prj.IsLocal == false)
 			{
 				Project.Content content = prj.UserProps.GetContentFromMainBranch(prj, null);
 				if (content != null)
 					list.Add(content);
 			}
 
-			List<Project.Cad> cadArray = prj.Prj5_GetCadsExcludeHierarchy(null, null);
-			foreach (Project.Cad item in cadArray)
+			// The CADs are listed only when at least one of their parts is selected.
+			if ((parts & HeadSceneParts.Cads) != HeadSceneParts.None)
 			{
-				if (item.property != null)
-					list.Add(item.property);
-				if (item.user_property != null)
-					list.Add(item.user_property);
-				if (item.body != null)
-					list.Add(item.body);
+				bool withProperties = parts.HasFlag(HeadSceneParts.CadProperties);
+				bool withUserProps = parts.HasFlag(HeadSceneParts.CadUserProps);
+				bool withBodies = parts.HasFlag(HeadSceneParts.CadBodies);
+
+				List<Project.Cad> cadArray = prj.Prj5_GetCadsExcludeHierarchy(null, null);
+				foreach (Project.Cad item in cadArray)
+				{
+					if (withProperties && item.property != null)
+						list.Add(item.property);
+					if (withUserProps && item.user_property != null)
+						list.Add(item.user_property);
+					if (withBodies && item.body != null)
+						list.Add(item.body);
+				}
 			}
 
-			var libraryParts = prj.Prj5_GetCadParts(null, null);
-			// Unlike the other lists, scene_definition is added without a null check.
-			foreach ( var libraryPart in libraryParts)
-				list.Add(libraryPart.scene_definition);
-
-			var admin_header_content = prj.GetContent(ContentType.ADMIN_HEADER, null);
-			if(admin_header_content != null)
-				list.Add(admin_header_content);
-
-			var entry_params_content = prj.GetContent(ContentType.ENTRY_PARAMS, null);
-			if (entry_params_content != null)
-				list.Add(entry_params_content);
+			if (parts.HasFlag(HeadSceneParts.LibraryScenes))
+			{
+				var libraryParts = prj.Prj5_GetCadParts(null, null);
+				// Unlike the other lists, scene_definition is added without a null check.
+				foreach ( var libraryPart in libraryParts)
+					list.Add(libraryPart.scene_definition);
+			}
+
+			if (parts.HasFlag(HeadSceneParts.AdminHeader))
+			{
+				var admin_header_content = prj.GetContent(ContentType.ADMIN_HEADER, null);
+				if(admin_header_content != null)
+					list.Add(admin_header_content);
+			}
+
+			if (parts.HasFlag(HeadSceneParts.EntryParams))
+			{
+				var entry_params_content = prj.GetContent(ContentType.ENTRY_PARAMS, null);
+				if (entry_params_content != null)
+					list.Add(entry_params_content);
+			}
 
 			return requestContentAsync(ctx, pr, prj, list, true);
         }
